Predicting the package availability filter for "pending" or "best" does the full work of a real evaluation. The snapshot is looked up and its filters are fully matched, yet the answer is still marked as not predictable, sometimes with the matched word attached. Prediction should stay a prediction. For these two values it should say "not predictable" with an empty result, without looking up a snapshot or matching its filters. Callers will notice that the word no longer accompanies such an answer. Real evaluation of "pending" and "best" must keep giving the results it gives today.

The helper GetPredictedAvailableResult has two modes, chosen by its predictMatch argument. When that argument is false it goes straight to package.Filters.Matches(context), a full match, and predictResult stays false. Otherwise it asks the filters for a prediction, and predictResult becomes true for anything but NotPredictable. The flag therefore decides both how much work is done and whether the answer can be called predicted.

The "pending" and "best" branches hand that helper a literal false, whatever kind of run they are part of. The comment beside them admits it: even during prediction they fully match and report themselves as not predictable. So a prediction pays for GetDistributedSnapshot or GetInstallSnapshot, then for a complete match of the snapshot's filters, and finally labels the outcome as something nobody should rely on. The cause is that the branches ignore which mode they are in.

The cost is not the only problem. A full match runs the snapshot's own filters as a real evaluation, so anything those filters do only when really evaluated probably happens during a prediction as well. If one of them is a package filter of this same kind, the nested call would probably also run as real rather than predicted. A caller that asks for a prediction should not set that off.

Take an enabled package that is not already on the execution stack, with the filter value "pending" and a distributed snapshot whose filters match. Under the present lines, Predict gets the string "pending" back while predict is false, so it builds a FilterPredictResult from false and "pending". That is a contradictory pair: the answer is not predictable, yet it carries the word that means a match. Under the new lines the same call builds the result from false and an empty string, and neither the lookup nor the match takes place.

For "best" during prediction, with GetInstallSnapshot returning null, the present lines already end at false and an empty string, because the helper turns a null snapshot into no match with nothing predicted. The new lines give the same pair and only save the lookup. The visible difference is thus confined to predictions where the full match succeeds, and there the word disappears from an answer that is already marked as not predictable. Code that reads the value without checking the flag would notice, so it still has to be checked that nothing outside relies on that.

The tempting alternative is to pass the current mode through and let the snapshot's filters be predicted for these two values too. I don't want that. It would turn some answers that are not predictable today into predicted ones, and the choice of snapshot itself takes the context: both lookups receive it, and GetInstallSnapshot has an extra argument besides. That choice may well come out differently by the time of real evaluation, in which case a confident prediction about today's snapshot would be wrong. Saying "not predictable" is the cautious answer the code gives already, and I only want it to stop costing a full evaluation.

Since both values need the same early answer, I join the two branches into one. It recognises either word with the same case-insensitive comparison, returns an empty string at once when predicting, and otherwise picks the distributed snapshot for "pending" and the install snapshot for "best", still passing true as the second argument. One early return for both keeps them from drifting apart. The check belongs where the branches stand now rather than at the top of the method, so whatever is settled earlier for a package is still settled first.

Real evaluation keeps its results. With the value "Best" and a matching install snapshot, the comparison ignores case and the branch returns context.Filter.Value, so the caller gets "Best" in its own spelling, now as before. If the snapshot is null or its filters do not match, the result is an empty string, also as before. Once the early return is past, predict is necessarily false, so passing it on to the helper still selects the full match.

With no call left that forces a different mode, the helper's flag simply means "this run is a prediction". I rename the parameter to predict to say so, and its summary should state that callers pass the mode of their own run. The method is private, so no outside code depends on the parameter name. The description at the top of the file also needs a sentence about "pending" and "best", and the old remark that they fully match during prediction has to go, because it stops being true.

A test should predict each of the two values against a snapshot whose filters would match, and expect a result that is not predictable and empty, with the filters never fully matched. A mixed-case spelling such as "Pending" deserves the same check. Next to those, real evaluation should be pinned for a matching snapshot, a snapshot that does not match and a missing one, expecting the filter value in the first case and an empty string in the other two.

@@ -3,8 +3,9 @@
  * filters match the current context. The filter value picks the snapshot: "previous", "pending"
  * and "best" return that word on a match, and any other value returns the stage snapshot's version
  * text. Prediction and real evaluation share one path, and a boolean decides whether snapshot
- * filters are predicted or fully matched. Entering and exiting the package on the environment's
- * execution stack stops circular package chains.
+ * filters are predicted or fully matched. While predicting, "pending" and "best" are answered as
+ * not predictable, without looking up a snapshot or matching its filters. Entering and exiting
+ * the package on the environment's execution stack stops circular package chains.
  */
 using System;
 using Galdezo.Agent.Shared;
@@ -19,18 +20,20 @@
 		public override bool Predictable => true;
 
 		/// <summary>
-		/// A null snapshot gives false with nothing predicted. When predictMatch is false, the
+		/// A null snapshot gives false with nothing predicted. When predict is false, the
 		/// snapshot filters are fully matched and predictResult stays false. Otherwise
 		/// predictResult is true whenever Predict returns anything but NotPredictable.
+		/// Callers pass the mode of their own run, so that a prediction never asks for a
+		/// full match here.
 		/// </summary>
-		private static bool GetPredictedAvailableResult(FilterExecuteContext context, PackageSnapshot package, bool predictMatch, out bool predictResult)
+		private static bool GetPredictedAvailableResult(FilterExecuteContext context, PackageSnapshot package, bool predict, out bool predictResult)
 		{
 			predictResult = false;
 			if (package == null)
 			{
 				return false;
 			}
-			if ( !predictMatch )
+			if ( !predict )
 			{
 				return package.Filters.Matches(context);
 			}
@@ -76,18 +79,21 @@
 						: "";
 				}
 
-				if (context.Filter.Value.Equals("pending", StringComparison.OrdinalIgnoreCase))
+				var pending = context.Filter.Value.Equals("pending", StringComparison.OrdinalIgnoreCase);
+				if (pending || context.Filter.Value.Equals("best", StringComparison.OrdinalIgnoreCase))
 				{
-					// "pending" and "best" pass false, so even during prediction they fully match
-					// and report themselves as not predictable.
-					return GetPredictedAvailableResult(context, package.Snapshots.GetDistributedSnapshot(context), false, out predictResult)
-						? context.Filter.Value
-						: "";
-				}
+					// Only real evaluation settles "pending" and "best". While predicting,
+					// predictResult stays false and neither the snapshot lookup nor the full
+					// match is started.
+					if (predict)
+					{
+						return "";
+					}
 
-				if (context.Filter.Value.Equals("best", StringComparison.OrdinalIgnoreCase))
-				{
-					return GetPredictedAvailableResult(context, package.Snapshots.GetInstallSnapshot(context, true), false, out predictResult)
+					var snapshot = pending
+						? package.Snapshots.GetDistributedSnapshot(context)
+						: package.Snapshots.GetInstallSnapshot(context, true);
+					return GetPredictedAvailableResult(context, snapshot, predict, out predictResult)
 						? context.Filter.Value
 						: "";
 				}
@@ -106,6 +112,8 @@
 		public override Galdezo.Agent.Shared.FilterPredictResult Predict(Galdezo.Agent.Shared.FilterExecuteContext context)
 		{
 			var result = GetResult(context as FilterExecuteContext, true, out var predict);
+			// When predict is false the result is always empty, so an answer that is not
+			// predictable never carries a word or version that looks like a match.
 			return new Galdezo.Agent.Shared.FilterPredictResult(predict, result);
 		}
 
